When the user error editor opens with a saved placement, it goes back to exactly the saved left and top, even if the main window is now smaller than when the project was closed. The form can then open outside the area for child windows, or with its title bar above the top edge, and it looks as if nothing has opened. A restored editor should always open where it can be seen and dragged. Placements that are still usable must stay exactly as saved, and saved sizes must be respected.

The restore branch builds a point from window.Left and window.Top and assigns it straight to the form's Location, then converts the saved size with Utils.ReverseScaleSize and assigns that. Nothing compares the position with the space that is available now. The numbers were right for the main window as it was when they were saved, but the same project may be opened later on a smaller screen, or with the main window not maximized.

An MDI child is positioned relative to the MDI area of its parent, so a stale position puts it past the right or bottom edge, or above the top. The area may offer scroll bars, so the form is not always lost, but a user who opens the editor and sees no window has little reason to go looking for it. A negative top is worse than it sounds, because it hides part or all of the title bar, which is what one drags to put things right.

Suppose the MDI area is 800 by 600, the saved position is 1500, 200 and the converted size is 400 by 300. Today Location becomes 1500, 200, which is 700 pixels beyond the right edge. With the new rule the left is more than 800 minus 60, so it becomes 800 minus 400, and the form opens at 400, 200, wholly in view. With a saved position of 100, -40 the form now opens at 100, -40; under the new rule it opens at 100, 0. A form saved at 700, 100 still shows 100 pixels of its width, so it stays at 700, 100.

One option is to call SetDefaultSize whenever the placement does not fit, as the else branch does when no usable placement is there. I decide against that because it throws away a size that is still good when only the position is stale. Forcing the whole form inside the area every time is also wrong: people do park windows partly over an edge on purpose, and that should survive. So I only step in when less than MinVisible pixels of the form would remain, and then I move it against the edge it has passed. The top is stricter: any negative value becomes 0.

The area has to come from the MdiClient control among the parent's controls, not from the parent's own ClientSize, since toolbars or a status bar may take up part of that. If there is no such control, or its client size is zero because the main window is minimized, there is nothing sensible to measure against. KeepReachable then returns the saved position untouched, which is what happens today.

Some sizes need care. A form larger than the area would give a negative result when aligned to the right or bottom edge, so that value is held at 0 and the title bar stays reachable. A form narrower or lower than 60 pixels can never show 60, so the requirement is reduced to its own width or height; otherwise a small form that is fully in view would be shifted for no reason. The size itself is never changed.

The check needs the converted size, not the raw window.Width and window.Height, because the stored values are scaled. That is why the position is now assigned after the size has been worked out. I know that frmUserErrors sets the editor's m_init back to false, probably on closing, so reopening probably goes through this restore again. A corrected position probably also ends up in the project when the form's placement is next saved, which is welcome. It still has to be checked that the form's StartPosition lets an assigned Location take effect, but the present code relies on that just as much.

Tests should pin the position arithmetic: one case past each of the four edges, a partly overlapping form that must not move, a form larger than the area, a form smaller than 60 pixels and an empty area. The boundaries matter too. In an area 800 wide, a form 400 wide with its left at 740 stays, and one at 741 moves to 400. A manual check with a shrunken main window covers finding the MdiClient.

@@ -25,6 +25,9 @@
 		// IProjectDoc data members
 		private int m_docIndex;
 
+		// Least part of a restored form, in pixels, that has to lie inside the MDI area.
+		private const int MinVisible = 60;
+
 		public CUserErrorEditor(ecCore appMain)
 		{
 			AppMain = appMain;
@@ -92,6 +95,38 @@
 
 		}  // end of CreateEmptyFile function
 
+		/// <summary>
+		/// Returns the saved position, moved to the nearest edge if the form would be out of view
+		/// or its title bar above the area. An empty area leaves the position as it is.
+		/// </summary>
+		private static System.Drawing.Point KeepReachable(System.Drawing.Point loc,
+								 System.Drawing.Size size, System.Drawing.Size area)
+		{
+			if (area.Width <= 0 || area.Height <= 0) {
+				return loc;
+			}
+
+			// A form smaller than MinVisible only has to be in view as a whole.
+			int needWidth = Math.Min(MinVisible, size.Width);
+			int needHeight = Math.Min(MinVisible, size.Height);
+
+			if (loc.X + size.Width < needWidth) {
+				loc.X = 0;
+			}
+			else if (loc.X > area.Width - needWidth) {
+				loc.X = Math.Max(0, area.Width - size.Width);
+			}
+
+			if (loc.Y < 0) {
+				loc.Y = 0;
+			}
+			else if (loc.Y > area.Height - needHeight) {
+				loc.Y = Math.Max(0, area.Height - size.Height);
+			}
+
+			return loc;
+		}
+
 		public virtual bool Find(string findText, ref int lineIndex, ref int colIndex,
 								 bool onlyIfOpen, bool userFind, bool wholeWord, bool matchCase)
 		{
@@ -102,6 +137,20 @@
 		public virtual void GetCurrLineCol(ref int lineNumber, ref int colNumber)  // method from
 		                                                                           // IProjectDoc
 		{
+		}
+
+		/// <summary>
+		/// Size of the area that holds the MDI children, or an empty size if there is none.
+		/// </summary>
+		private static System.Drawing.Size GetMdiAreaSize(Form parent)
+		{
+			foreach (Control ctl in parent.Controls) {
+				if (ctl is MdiClient) {
+					return ctl.ClientSize;
+				}
+			}
+
+			return System.Drawing.Size.Empty;
 		}
 
 		public bool IsVisible()
@@ -161,11 +210,12 @@
 					// set project window size to size that window was last set (saved when project was closed)
 					System.Drawing.Point loc = new System.Drawing.Point(
 						window.Left, window.Top);
-					m_theForm.Location = loc;
 					// Saved sizes are stored scaled and are converted back before use.
 					System.Drawing.Size size = Utils.ReverseScaleSize(
 						window.Width, window.Height);
 					m_theForm.Size = size;
+					// The main form may be smaller now than when the placement was saved.
+					m_theForm.Location = KeepReachable(loc, size, GetMdiAreaSize(parent));
 				}
 				else {
 					m_theForm.SetDefaultSize();
